When a caller supplies its own error ellipse to the 2D position error display, that ellipse is shown next to the latitude and longitude sigmas and the covariance, and nothing tells the viewer whether it agrees with them. An ellipse that contradicts the sigmas looks just like a consistent one.

Let whoever creates the display ask for the ellipse implied by the sigmas and covariance to appear as its own "Calculated Error Ellipse" entry, so the two can be compared by eye. It must be opt-in: displays that do not ask for it keep the entries and values they have today.

There are two ways to feed this display. One takes an ellipse from the caller and hands it straight to errorEllipseText after the covariance is updated. The other has no ellipse argument, so it calls ErrorEllipse.Calculate with the longitude sigma, the latitude sigma and the covariance, and shows the result. The summary on the first path says outright that the supplied ellipse is not checked against the values passed alongside. So the display can show sigmas and an ellipse that describe different uncertainties, and a viewer has to do the matrix arithmetic mentally to notice.

Everything needed for a comparison already arrives in the supplied path: both sigmas and the covariance are parameters there. The calculation exists too, in the other overload. What is missing is a place to put the second result. I want a second ErrorEllipseText, named "Calculated Error Ellipse" so that it stays distinct from "Error Ellipse" under the same namespace, created only when a new constructor argument asks for it. The existing one-argument constructor builds the four children it builds now, and the new constructor chains to it and appends the extra child last, so the order of the existing entries holds.

I considered an automatic check that flags a mismatch instead. That needs a tolerance, and the right one depends on rounding and on how the supplier scales its ellipse, neither of which this class knows. Showing both and leaving the judgement to the viewer claims less and cannot raise a false alarm. Replacing the supplied ellipse with the calculated one would be worse still, because the supplied one is exactly what the caller asked to see. Making the extra entry unconditional would be simpler, but it would lengthen every existing display, including those that never supply an ellipse and would only see the same figures twice.

Take a latitude sigma of 3 m, a longitude sigma of 4 m, zero covariance, and a supplied ellipse with semi-axes of 10 m and 2 m. Today the ellipse entry shows the 10 by 2 ellipse and nothing else hints at a conflict. With the option on, that entry is unchanged and the new one shows the result of Calculate(4 m, 3 m, 0), probably semi-axes of 4 m and 3 m if the calculation works at one sigma; that scale still has to be checked before anyone reads a constant ratio between the two as an error. With the option off, the output is the same as now and the extra calculation is not even performed.

The path without a supplied ellipse needs care as well. If it ignored the new entry, a display fed that way would leave it empty, and one fed alternately through both paths would keep a stale ellipse with an old system time. So that path passes the ellipse it has just derived to both entries, with no second calculation. For the same 3 m and 4 m inputs, both entries then show the same thing, which is the truthful answer.

The argument order is the easy thing to get wrong: Calculate takes longitude before latitude, while both update methods take latitude first. Swapping them in the new call would produce a plausible ellipse turned the wrong way, which would defeat the comparison, so I repeat the order in a comment there. The header comment also speaks of four children and needs a mention of the optional fifth.

The known caller, OffsetTextItem, uses the one-argument constructor and passes no ellipse, so it compiles and displays as before. A test should pin down that the default construction has four children, that asking for the comparison gives five with the new one last, that a supplied ellipse reaches its own entry untouched while the other matches Calculate for unequal sigmas, and that the calculating path gives both entries the same ellipse and time.

@@ -2,7 +2,8 @@
  * Displays 2D position uncertainty: latitude and longitude sigmas, their XY covariance, and an
  * error ellipse group. Callers either supply a precomputed ellipse or let the three-argument
  * overload calculate one from the sigmas and covariance. Both paths end with the same four
- * children updated.
+ * children updated. On request at construction a fifth child shows the ellipse calculated from
+ * the sigmas and covariance, so that a supplied ellipse can be compared with it.
  */
 using System;
 using ElleVo.Common.Interfaces;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly TextItem<Area> covarianceXYText;
         private readonly ErrorEllipseText errorEllipseText;
+        /// <summary>
+        /// Ellipse implied by the sigmas and covariance. Null unless it was asked for at
+        /// construction.
+        /// </summary>
+        private readonly ErrorEllipseText calculatedErrorEllipseText;
 
         public Position2DErrorText(IUniqueName item) : base(item)
         {
@@ -37,6 +43,20 @@
         }
 
         /// <summary>
+        /// With showCalculatedEllipse set, the ellipse calculated from the sigmas and covariance is
+        /// shown as an entry of its own after the regular one. The two differ only when a caller
+        /// supplies an ellipse that does not match those values.
+        /// </summary>
+        public Position2DErrorText(IUniqueName item, bool showCalculatedEllipse) : this(item)
+        {
+            if (showCalculatedEllipse)
+            {
+                calculatedErrorEllipseText = new ErrorEllipseText(UniqueName.CreateForNamespace(item.Id, "Calculated Error Ellipse"));
+                AddItem(calculatedErrorEllipseText);
+            }
+        }
+
+        /// <summary>
         /// Uses the caller's ellipse as-is; it is not checked against the sigmas and covariance
         /// passed alongside.
         /// </summary>
@@ -46,6 +66,13 @@
             sigmaLontext.UpdateData(systemTime, sigmaLon);
             covarianceXYText.UpdateData(systemTime, covarianceXY);
             errorEllipseText.UpdateData(systemTime, errorEllipse);
+
+            if (calculatedErrorEllipseText != null)
+            {
+                // As in the overload below, sigmaLon goes before sigmaLat.
+                var calculatedErrorEllipse = ElleVo.Common.ErrorEllipse.Calculate(sigmaLon, sigmaLat, covarianceXY);
+                calculatedErrorEllipseText.UpdateData(systemTime, calculatedErrorEllipse);
+            }
         }
 
         public void UpdateData(TimeSpan systemTime, Length sigmaLat, Length sigmaLon, Area covarianceXY)
@@ -57,6 +84,12 @@
             // derived anew on every call and not stored.
             var errorEllipse = ElleVo.Common.ErrorEllipse.Calculate(sigmaLon, sigmaLat, covarianceXY);
             errorEllipseText.UpdateData(systemTime, errorEllipse);
+
+            // Keeps the comparison entry from going stale when no ellipse is supplied.
+            if (calculatedErrorEllipseText != null)
+            {
+                calculatedErrorEllipseText.UpdateData(systemTime, errorEllipse);
+            }
         }
     }
 }
